Effects and items attached to a player model through Bind cannot be detached again. Once an item sits on a bind point, nothing remembers where it came from, so every caller that wants to take a weapon out of a hand or return a pooled effect has to track the former parent itself. The component should remember, for each item it binds, which point it went to and where it was before. It should be able to send a single item, every item on one point, or every bound item back. Re-finding the points should drop those records.

Today Bind looks the point up with GetBindPoint, returns quietly when the point or the item is null, and otherwise calls t.SetParent(point, false). After that call the component knows nothing about the item. The earlier parent is gone and so is the id. Nothing links the item to this model except the transform hierarchy. That is the gap. Binding is only half of the job an attach-point component does. Items on a player model are usually temporary, such as a weapon swapped out or an effect returned to a pool, and at present the way back has to be rebuilt in every caller.

The natural home for that memory is the component that does the binding. I keep two dictionaries keyed by the bound Transform. boundIds maps each item to the id of the point it was put on. previousParents maps it to the parent it had before it was first bound. I considered a per-point list of items, but most questions start from the item ("send this one back"). Keying by item also makes rebinding simple: a second Bind overwrites the id. It keeps the original previous parent because the ContainsKey check skips the write when a record already exists. An item moved from hand to back and then unbound therefore returns to where it was before any binding, not to the hand.

Unbind(Transform t) returns false for null or for an item it has no record of. Otherwise it reads the id and the former parent and forgets the record in both cases. It then checks whether the item still sits on that point. If the caller has reparented the item elsewhere in the meantime, moving it back would undo the caller's own decision, so the record is dropped and false is returned. Otherwise it calls SetParent(previous, false). That mirrors Bind, which also keeps the local placement, so a bind followed by an unbind leaves local position, rotation and scale untouched. If the former parent has since been destroyed, Unity's null comparison makes previous null and the item goes to the scene root. That seems a better outcome than leaving it on the player.

UnbindAll(int id) handles one point, or every point when id is negative. Negative ids can never be valid points, because GetBindPoint rejects them with id >= 0, so a negative value is free to mean "all". The method first copies the matching keys into a list, because Unbind removes entries from boundIds while the loop would still be walking it. Items that Unity has destroyed compare equal to null. They cannot be moved, so they are only forgotten. That keeps destroyed effects from piling up in the dictionaries. The method returns how many items actually went back, so a caller can tell an empty point from a successful detach.

Bind itself changes in one observable way: it now records the item. It still does nothing and records nothing when the point is missing, so the comment "without that point it stays where it is" holds. The summary now also mentions that the former parent is remembered, and the class summary mentions Unbind.

ForEditor_FindBindPoints clears both lists and refills them from the tag dictionary. Ids may then point at other nodes, or the ids used before may not exist at all. A record saying "bound to 3" would no longer mean what it meant when it was written. So both dictionaries are cleared there as well. A caller who refills the points and then unbinds an old item gets false. That is honest, because the component can no longer vouch for that binding.

Take an item fx whose parent is P, with bindPoints[3] set to a hand node. Today Bind(3, fx) leaves fx under the hand, and there is no call that brings it back. With the change, Bind(3, fx) leaves fx under the hand as before and records 3 and P. Unbind(fx) then puts fx under P and returns true, and a second Unbind(fx) returns false. Bind(7, fx) on a model with only five points does nothing in both versions and records nothing, so Unbind(fx) returns false. With two effects on point 3 and one on point 5, UnbindAll(3) returns 2 and leaves the third bound. UnbindAll(-1) then returns 1.

The Lua wrapper is probably generated from this class. It will need regenerating before scripts can call Unbind and UnbindAll. Everything it already calls keeps its signature and behaviour: Bind still takes an id and a Transform and returns nothing, and GetBindPoint, HasBindPoint and the public lists are untouched.

Tests should pin down several cases. Bind followed by Unbind restores the original parent and the local position. Rebinding to a second point and then unbinding returns the item to the first parent, not to the first point. An item reparented by hand is forgotten but not moved. A destroyed item is pruned by UnbindAll without counting. Refilling the points makes earlier items unbindable. Finally, Bind on a missing point leaves no record.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The attach points of a player model by id: bindPoints[id] is the node found for the tag
-    /// bpTagList[id]. Bind parents an effect or item to one of them.
+    /// bpTagList[id]. Bind parents an effect or item to one of them; Unbind returns it to the parent
+    /// it had before.
     /// </summary>
     public class PlayerBindPoints : MonoBehaviour
     {
@@ -16,6 +17,10 @@
         public List<string> bpTagList = new List<string>();
         public List<Transform> bindPoints = new List<Transform>();
 
+        // What Bind has put on a point: the id of that point and the parent the item had before.
+        private readonly Dictionary<Transform, int> boundIds = new Dictionary<Transform, int>();
+        private readonly Dictionary<Transform, Transform> previousParents = new Dictionary<Transform, Transform>();
+
         /// <summary>
         /// Fills both lists from ids and tags: each point is the first node below the model named as
         /// its tag; a tag no node has leaves its point empty.
@@ -24,6 +29,9 @@
         {
             bpTagList.Clear();
             bindPoints.Clear();
+            // The ids may name other nodes now, so earlier bindings can no longer be undone.
+            boundIds.Clear();
+            previousParents.Clear();
             foreach (KeyValuePair<int, string> pair in tags)
             {
                 Grow(pair.Key);
@@ -51,14 +59,57 @@
         }
 
         /// <summary>
-        /// Puts t on the bind point, keeping its local placement; without that point it stays where
-        /// it is.
+        /// Puts t on the bind point, keeping its local placement, and remembers the parent it came
+        /// from so that Unbind can return it; without that point it stays where it is.
         /// </summary>
         public void Bind(int id, Transform t)
         {
             Transform point = GetBindPoint(id);
             if (point == null || t == null) return;
+            if (!previousParents.ContainsKey(t)) previousParents[t] = t.parent;
+            boundIds[t] = id;
             t.SetParent(point, false);
+        }
+
+        /// <summary>
+        /// Returns t to the parent it had before it was first bound, keeping its local placement.
+        /// An item moved off its point since then is only forgotten. False if t was not moved back.
+        /// </summary>
+        public bool Unbind(Transform t)
+        {
+            if (t == null || !boundIds.ContainsKey(t)) return false;
+            int id = boundIds[t];
+            Transform previous = previousParents[t];
+            Forget(t);
+            if (t.parent != GetBindPoint(id)) return false;
+            t.SetParent(previous, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Unbinds every item put on the point id, or on any point when id is negative; returns how
+        /// many went back to their former parents. Destroyed items are only forgotten.
+        /// </summary>
+        public int UnbindAll(int id)
+        {
+            List<Transform> items = new List<Transform>();
+            foreach (KeyValuePair<Transform, int> pair in boundIds)
+            {
+                if (id < 0 || pair.Value == id) items.Add(pair.Key);
+            }
+            int count = 0;
+            foreach (Transform item in items)
+            {
+                if (item == null) Forget(item);
+                else if (Unbind(item)) count++;
+            }
+            return count;
+        }
+
+        private void Forget(Transform t)
+        {
+            boundIds.Remove(t);
+            previousParents.Remove(t);
         }
 
         public bool HasBindPoint(int id)
